The cut/fill grid for design platforms always covers every platform and sub-platform it was built with. Someone who wants the earthwork grid for only part of a site, say one platform and its sub-platform, has no way to ask this presenter for it. Callers should be able to choose which platforms and sub-platforms take part, and to change that choice later so that the next generation follows it. The grid outlines and the height data must always agree on the choice. When nothing is chosen, everything takes part, as today, and existing construction code keeps working unchanged.

The presenter uses the two platform dictionaries in two places. OnPreGenerate merges them into one map keyed by IPlatform and hands that to the data provider behind the grid generator. GetGenerationOption turns the keys of the same two dictionaries into outline polygons for the Region of the GridOption. Both places take every entry, so the only way to get a partial grid is to construct the presenter with smaller dictionaries.

The selection has to reach both places. If I narrow only the regions, the provider still knows the platforms that were left out, and a cell on a shared edge could probably still pick up data from one of them. If I narrow only the provider, the grid still spans outlines for which it has no platform data. So I want one test, asked about each platform, and both methods going through it. A predicate over IPlatform fits, because the merge already adds both kinds of key to a map keyed by that type, so one delegate can judge platforms and sub-platforms alike.

A simple switch for leaving sub-platforms out would be smaller, but it cannot express "this platform only", which is the more useful request. A further constructor argument would also work for a fixed choice. It would not let the choice change on a living presenter, though, and a new choice would mean building another one. A settable property covers both uses and leaves the constructor signature alone. CutFillPresenter creates this presenter through that constructor, and it keeps compiling and getting the full grid because the predicate starts as null, which means everything is included.

The catch is the lazily built generator. OnPreGenerate returns early when gridGenerator is already set, while the regions are read again on every generation. A plain property would therefore work before the first generation and go wrong after it: new outlines over the old provider. Setting the property has to clear the generator, so the next OnPreGenerate builds one for the new choice. A side effect is that the rebuilt generator also picks up whatever the dictionaries hold by then, which matches what the regions do anyway. Without a new setting, the existing rule stays: later dictionary changes do not reach the generator.

Take platforms A and B and one sub-platform S. Today the merged map has three entries and Region has three polygons, in the order A, B, S, whatever the caller wants. With a predicate that accepts A and S, the map has two entries and Region has two polygons, A then S. If the caller then sets the predicate back to null, the generator is dropped, and the next generation again has three of each. With no predicate ever set, the result is the same three entries and three polygons as now.

Some edges are worth stating. Accepting A does not bring S along; each key is judged on its own, so a caller who wants both must accept both. A predicate that accepts nothing yields an empty map and an empty Region, the same as two empty dictionaries give today; how the grid code treats an empty region still has to be checked. The predicate is asked once for the map and again for the regions on each generation, so it must answer consistently until it is replaced.

Clearing the field also means GetGridGenerator would return null if the property were set between OnPreGenerate and that call. Generation takes a cancellation token, so it probably runs in the background, and I will say in the property's comment that it is to be set between generations. Locking here would not help much, since a choice changed halfway would still split the outlines from the data. The comments that call the generator built once, and the regions those of all platforms, need to be corrected too.

Tests should pin down three things: no predicate gives every outline in the present order; a predicate limits both the outlines and the provider's map; and replacing the predicate after a first generation yields a different generator on the next one, while generating twice without touching it reuses the same one.

@@ -1,9 +1,11 @@
 /*
  * Builds the cut/fill grid for design platforms and sub-platforms over the surveyed ground points.
- * The grid regions are the bounding polygons of all platforms and sub-platforms, read on every
- * generation. The generator is built lazily, once, in the OnPreGenerate hook, which the base class
- * calls before asking for the generator.
+ * The grid regions are the bounding polygons of the platforms and sub-platforms that pass
+ * PlatformFilter (all of them by default), read on every generation. The generator is built lazily,
+ * once per filter setting, in the OnPreGenerate hook, which the base class calls before asking for
+ * the generator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,7 +26,8 @@
     public class TerrainPlatformCutFillGridPresenter : CutFillGridPresenter
     {
         /// <summary>
-        /// Null until the first OnPreGenerate; GetGridGenerator returns this field directly.
+        /// Null until the first OnPreGenerate, and again after PlatformFilter is set;
+        /// GetGridGenerator returns this field directly.
         /// </summary>
         private GridGenerator gridGenerator;
 
@@ -43,6 +46,28 @@
         /// </summary>
         private readonly Dictionary<ISubPlatform, CondensedMeshWithPlatForm> subPlatforms;
 
+        /// <summary>
+        ///     场地筛选条件
+        /// </summary>
+        private Func<IPlatform, bool> platformFilter;
+
+        /// <summary>
+        /// Chooses the platforms and sub-platforms that take part in the grid; each one is judged
+        /// on its own. Null, the default, takes all of them.
+        /// Set it between generations: the next one then uses the new choice. The filter must
+        /// give the same answer for the same platform until it is replaced.
+        /// </summary>
+        public Func<IPlatform, bool> PlatformFilter
+        {
+            get { return this.platformFilter; }
+            set
+            {
+                this.platformFilter = value;
+                // The generator holds the platforms of the previous choice.
+                this.gridGenerator = null;
+            }
+        }
+
         public TerrainPlatformCutFillGridPresenter(CutFillGridSystem gridSystem, List<PointD> surveyPoints,
                                                    Dictionary<Platform, CondensedMeshWithPlatForm> platforms,
                                                    Dictionary<ISubPlatform, CondensedMeshWithPlatForm> subPlatforms,
@@ -56,8 +81,9 @@
 
         protected override void OnPreGenerate()
         {
-            // The generator is built only once, so later changes to the platform dictionaries do
-            // not reach it, although the regions in GetGenerationOption still follow them.
+            // The generator is built once per PlatformFilter setting, so later changes to the
+            // platform dictionaries alone do not reach it, although the regions in
+            // GetGenerationOption still follow them.
             if (gridGenerator != null)
             {
                 return;
@@ -67,19 +93,26 @@
             // Dictionary.Add throws if the same object appears in both maps.
             Dictionary<IPlatform, CondensedMeshWithPlatForm> pairs = new Dictionary<IPlatform, CondensedMeshWithPlatForm>();
             // Aggregate serves only as a loop here, returning the same dictionary at each step.
-            platforms.Aggregate(pairs,
+            platforms.Where(pair => IsIncluded(pair.Key))
+                     .Aggregate(pairs,
                                 (dictionary, pair) =>
                                 {
                                     dictionary.Add(pair.Key, pair.Value);
                                     return dictionary;
                                 });
-            subPlatforms.Aggregate(pairs,
+            subPlatforms.Where(pair => IsIncluded(pair.Key))
+                        .Aggregate(pairs,
                                    (dictionary, pair) =>
                                    {
                                        dictionary.Add(pair.Key, pair.Value);
                                        return dictionary;
                                    });
             this.gridGenerator = new GridGenerator(new PlatformCutFillGridDataProvider<IPlatform>(pairs));
+        }
+
+        private bool IsIncluded(IPlatform platform)
+        {
+            return this.platformFilter == null || this.platformFilter(platform);
         }
 
         protected override GridGenerator GetGridGenerator()
@@ -89,10 +122,10 @@
 
         protected override GridOption GetGenerationOption(int interval, double angle, PointD offset, CancellationToken token = default)
         {
-            // Platform outlines come first, then sub-platform outlines; survey points are passed
-            // as the list given to the constructor.
-            List<PolygonD> region = this.platforms.Keys.Select(p => p.PolyBound()).ToList();
-            region.AddRange(this.subPlatforms.Keys.Select(p => p.PolyBound()));
+            // Platform outlines come first, then sub-platform outlines, both limited to the same
+            // choice as the generator; survey points are passed as the list given to the constructor.
+            List<PolygonD> region = this.platforms.Keys.Where(p => IsIncluded(p)).Select(p => p.PolyBound()).ToList();
+            region.AddRange(this.subPlatforms.Keys.Where(p => IsIncluded(p)).Select(p => p.PolyBound()));
 
             return new GridOption
                    {
